A configured summary that holds both tasks and benefits is only discovered while the simulation is already running. The first iteration sums the whole summary and then throws, after the iteration's total has been recorded and perhaps some other summaries too. The message does not say which summary is at fault. This is a configuration mistake, so the simulation should refuse it during initialization, before any results are published, in a single failure that gives the id of every offending summary. The existing wording should still open the message. Results for valid summaries, including the negated storage of benefit sums, must not change.

Apply does two unrelated jobs for each configured summary. It adds up the current iteration's values, and it works out whether the summary is made of tasks, benefits or an illegal mix of both. The first job belongs to the iteration, since the numbers are new each time. The second depends only on which leaves the summary has, and I see no reason for that to vary between iterations. It still runs for every leaf on every Apply, and the illegal case is only noticed there.

The cause of the late failure is simply where the check sits. containsTasks and containsBenefits are locals that the summing loop fills in, so the throw can only come once the loop has ended. By then gainCollecter.gainCollecter has received the iteration's total, and any summary visited earlier in the dictionary has received its value as well. The shared collector is left with lists of different lengths, and the header comment says that object has already been published for later filters.

Take three configured summaries: A with benefits worth 1000 and 500, B with one task worth 300, and C with a task worth 200 and a benefit worth 1000. Today Initialize accepts all three. On the first Apply the total goes in, and if the dictionary yields A, B, C in that order, A gets -1500 and B gets 300. C is summed to 1200 and then the exception is thrown. The total, A and B hold one entry each, and C holds none. The text says only that a Summary cannot contain both tasks and benefits.

With the check in Initialize, the same configuration fails before Apply is ever called. The message keeps its present wording and continues with a colon and the id of C. If C is taken out of the configuration, A still receives -1500 and B still receives 300 on an iteration with those values, because the summing and the sign rule are the same as before.

I want the classification to live with the data it describes, so I introduce a small private nested class, SummaryGain. It holds a summary's leaves, the list that receives its sums, and the two flags, which its constructor fills from the leaves. Initialize builds one per configured summary and Apply walks them. The type tests keep their order, Task first and then Benefit, so a leaf that is neither still sets no flag and a summary without benefits is still stored with a positive sign.

The obvious smaller alternative is to leave the code in Apply and only move the test ahead of the recording of the total. That would keep the lists even, but the mistake would still surface in the middle of a run, and the classification would still be repeated on every iteration. Another option is a validating loop in Initialize with the flags still computed in Apply. That keeps the same rule in two places, and the sign would go on depending on the second copy.

I also considered having SummaryGain hold the generator entry for each leaf, so that Apply would need no lookup at all. I leave that out on purpose. It would rest on every entry being in benefitGainGenerator by the time Initialize runs, and on none being replaced later, and I have not established either. Looking up benefitGainGenerator[leaf] in each iteration keeps the present behaviour whatever the other filters do with that dictionary.

What I do rely on is that summaryDigest is complete when Initialize runs. The same projectDigest is already used there to turn ids into summaries through guidToSummary, so the digest is probably finished as a whole, but it is worth checking where it is built. Reading it earlier has one side effect: a summary missing from summaryDigest now fails in Initialize instead of on the first iteration. That fits the aim, since it is the same sort of setup fault.

Collecting the offenders and throwing once after the loop is better than throwing at the first one, because someone fixing a configuration can then correct everything in one pass. I add the Guid's own string form to the message instead of sconf.id, so the text does not depend on how the id is written in the configuration. An id that cannot be parsed or resolved still throws at its own position in the loop, as it does now, and so takes precedence over the report of mixed summaries.

The lists in SummaryGain are the very lists registered in gainCollecter.summaryCollecter, so whatever reads the collector sees the values exactly as before. When summaries_config is null, no entries are built, but the list of them must still exist, because Apply enumerates it unconditionally. That is why I create it next to the collector and not inside the null test. Finish drops it together with the other references.

The timing is a visible difference for anything that drives this filter. Both MonteCarloRiskSimulator and MonteCarloPortfolioRiskSimulator construct it with no arguments, and that stays valid. A mixed configuration now fails when the filter is initialized, even if no iteration would follow. The exception type remains plain Exception, so a handler that catches it around the whole run probably still does; one that wraps only the iterations would need a look. Code comparing the full message would notice the appended ids.

Tests should pin down both sides. With two mixed summaries and one valid one, Initialize should throw once, the message should contain both offending ids and not the valid one, and the model's property bag should have no cashflowSimulationCollecter entry. With valid summaries only, one Apply should leave exactly one value in each list, negative for benefits worth 1000 and 500 and positive for a task worth 300. A summary with no leaves should still record zero, and a null summaries_config should initialize and apply without trouble.

@@ -1,7 +1,8 @@
 /*
  * Runs the benefit side of one Monte Carlo iteration on each Apply. Initialize creates the shared
  * GainDataCollecter, with one list per configured summary, and publishes it in the model's
- * property bag for later filters. Apply draws a fresh number for each benefit and multiplies in
+ * property bag for later filters. Configured summaries that mix tasks and benefits are rejected
+ * there, before publishing. Apply draws a fresh number for each benefit and multiplies in
  * the current factor of every external risk associated with that benefit. It stores both values on
  * the benefit's generator entry, then appends the iteration's total and each summary's sum to the
  * collector. Finish drops the references.
@@ -19,6 +20,31 @@
         private IDictionary<ExternalRiskAssociation, ExternalRiskFactorGeneration> extrCostRiskGenerator;
         private GainDataCollecter gainCollecter;
         private Selledor.Baseline.Risk.Config.RiskConfig riskConfig;
+        private List<SummaryGain> summaryGains;
+
+        // A configured summary as Apply needs it: its leaves, the kinds of leaf among them and the
+        // list that receives one sum per iteration. The kinds are worked out once, on creation.
+        private class SummaryGain
+        {
+            public readonly IList<LeafEntity> leaves;
+            public readonly List<double> collector;
+            public readonly bool containsTasks;
+            public readonly bool containsBenefits;
+
+            public SummaryGain(IList<LeafEntity> leaves, List<double> collector)
+            {
+                this.leaves = leaves;
+                this.collector = collector;
+
+                foreach (LeafEntity leaf in leaves)
+                {
+                    if (leaf is Task)
+                        containsTasks = true;
+                    else if (leaf is Benefit)
+                        containsBenefits = true;
+                }
+            }
+        }
 
         public override void Initialize(Model projectModel)
         {
@@ -28,14 +54,30 @@
             // The configured iteration count only sizes the collector; nothing here stops Apply
             // from running more times.
             gainCollecter = new GainDataCollecter(riskConfig.cashflow_simulation.iterations);
+            summaryGains = new List<SummaryGain>();
 
             if (riskConfig.cashflow_simulation.summaries_config != null)
             {
+                List<string> mixedSummaries = new List<string>();
+
                 foreach (Selledor.Baseline.Risk.Config.Summary sconf in riskConfig.cashflow_simulation.summaries_config)
                 {
-                    Summary summary = projectModel.projectDigest.guidToSummary[new Guid(sconf.id)];
-                    gainCollecter.summaryCollecter.Add(summary, new List<double>(riskConfig.cashflow_simulation.iterations));
+                    Guid summaryId = new Guid(sconf.id);
+                    Summary summary = projectModel.projectDigest.guidToSummary[summaryId];
+                    SummaryGain summaryGain = new SummaryGain(
+                        projectModel.projectDigest.summaryDigest[summary],
+                        new List<double>(riskConfig.cashflow_simulation.iterations));
+                    gainCollecter.summaryCollecter.Add(summary, summaryGain.collector);
+                    summaryGains.Add(summaryGain);
+
+                    if (summaryGain.containsTasks && summaryGain.containsBenefits)
+                        mixedSummaries.Add(summaryId.ToString());
                 }
+
+                // Thrown after the loop so that one failure names every mixed summary.
+                if (mixedSummaries.Count > 0)
+                    throw new Exception("a Summary cannot contain both tasks and benefits: "
+                        + string.Join(", ", mixedSummaries.ToArray()));
             }
 
             // Add throws if the key is already present, and Finish does not remove it, so a second
@@ -68,38 +110,24 @@
 
             gainCollecter.gainCollecter.Add(gain);
 
-            foreach (KeyValuePair<Summary, List<double>> entry in gainCollecter.summaryCollecter)
+            foreach (SummaryGain summaryGain in summaryGains)
             {
-                Summary summary = entry.Key;
-                List<double> collector = entry.Value;
-                IList<LeafEntity> leaves = projectModel.projectDigest.summaryDigest[summary];
                 double summaryValue = 0;
-                bool containsBenefits = false, containsTasks = false;
 
-                for (int i = 0; i < leaves.Count; i++)
+                foreach (LeafEntity leaf in summaryGain.leaves)
                 {
-                    if (leaves[i] is Task)
-                        containsTasks = true;
-                    else if (leaves[i] is Benefit)
-                        containsBenefits = true;
-
                     // Every leaf, task or benefit, is looked up in benefitGainGenerator and
                     // contributes its value from the current iteration.
-                    summaryValue += benefitGainGenerator[leaves[i]].generatedNumberWithExtRiskInfluence;
+                    summaryValue += benefitGainGenerator[leaf].generatedNumberWithExtRiskInfluence;
                 }
                
-                // The check runs only after the whole summary has been summed, so a mixed summary
-                // fails on the first iteration.
-                if (containsTasks && containsBenefits)
-                    throw new Exception("a Summary cannot contain both tasks and benefits");
-
                 // Benefit summaries are stored negated; CashflowSimulationResultFillingFilter
-                // negates them back when it builds summary cashflows.
-                if( containsBenefits)
-                    collector.Add(-summaryValue);
-                else {
-                    collector.Add(summaryValue);
-                }
+                // negates them back when it builds summary cashflows. Initialize has already
+                // rejected mixed summaries, so the sign holds for every leaf.
+                if (summaryGain.containsBenefits)
+                    summaryGain.collector.Add(-summaryValue);
+                else
+                    summaryGain.collector.Add(summaryValue);
             }
 
         }
@@ -110,6 +138,7 @@
             extrCostRiskGenerator = null;
             riskConfig = null;
             gainCollecter = null;
+            summaryGains = null;
         }
     }
 }
